The web application holds a single EasyBoxSPWebApplicationConfig record, shared by every web in it, that names the site and web where the feature was activated. Deactivating or uninstalling the feature in any web deletes that record, even when it names a different web that still uses the feature and is then left without its configuration. A web that drops the feature should lose its own EasyPages list, but take the shared record away only if the record names that web. Activating in a further web should move the existing record to that web, so there is only ever one.

The configuration object lives on the web application, not on the web. Activation stores it under the fixed name EasyBoxSPWebApplicationConfig and fills in SPSiteId and SPWebId from the activating web. The feature, however, is attached to a web, because the handlers read the parent as an SPWeb. One web application can contain many site collections and many webs, so a per-web event is managing something that all of those webs share.

Removal ignores that difference. DeleteSPWebApplicationConfiguration goes from the web to its web application, fetches the object by name, and as soon as it is not null calls Delete and then Unprovision on it. Nothing looks at the two IDs inside. The object says exactly which web it belongs to, and the code that destroys it never asks.

Take a site S1 with webs W1 and W2, and a record that currently holds S1 and W2. Deactivating in W1 runs DeleteEasyPagesLibrary for W1, which is right, and then finds the record by name and deletes it, which is not. W2 still has the feature active, but the web application no longer says so. Whatever reads the record, probably the pages or services of the product, finds nothing until somebody activates the feature again in W2.

With the ownership check the same call compares S1 with S1, which matches, and W2 with W1, which does not, so the record stays. Deactivating in W2 afterwards compares S1 with S1 and W2 with W2, both match, and the record goes. With a single web the outcome is what it is today: the record names that web, the comparison holds and the object is deleted. The host program that builds this receiver for its "Application" case and hands it a web as the parent therefore needs no change.

I compare both IDs rather than the web ID alone. Activation writes them as a pair, and a pair is what a reader needs in order to open the web, since a web is reached through its site collection. A web ID is very likely unique in practice, but I see no reason to lean on that when the site ID sits right beside it and costs one more comparison.

The check is only as good as the record it reads, and that leads to the activation side. Today every activation constructs a new SPWebApplicationConfiguration with the same name and the same web application, and calls Update(true) on it. If an object of that name already exists, the result depends on how SharePoint treats a second object with a fresh identity, and that is something I would rather not build on. If the older object survived in any form, the lookup by name could return IDs that belong to the previous web, and the comparison would then give the wrong answer.

So activation looks for the existing object first and constructs one only when there is none. After that it sets SPSiteId and SPWebId and calls Update(true) just as before. Activating in W1 stores S1 and W1 in a new object; activating in W2 finds that object and overwrites the IDs with S1 and W2. There is one object throughout, and it names the last web to activate, which is also what the assignments aim at today.

I considered letting the first web keep the record instead, so that a later activation would leave it alone. That would change which web the configuration points to after a second activation, and an administrator who activates the feature in a new web probably expects it to become the current one. Another option is one object per web, with the web ID worked into the name. That would break any code that looks the record up by its fixed name, and would orphan the records already stored in existing farms. Keeping the name, the type and the two fields means saved records are read as they are.

One limit remains, and I accept it. If W1 and then W2 activate, and W2 is deactivated, the record goes, because it names W2, and it does not fall back to W1. Restoring it would mean remembering earlier owners, which changes what is stored, or searching every web in the web application for the feature, which is far too heavy for a deactivation handler. The loss then follows from removing the feature in the web that the record names, so it is at least predictable, and activating again in W1 puts the record back.

Uninstall goes through the same DeleteSPWebApplicationConfiguration, so it gains the rule without logic of its own. Its early return when there is no parent web stays in place. The order of work stays as well: the EasyPages list of the departing web is handled first, in both handlers, and regardless of who owns the record, because that list belongs to the web itself. I also leave the sequence of calls on the deleted object alone, since it has no bearing on which web owns it.

The lookup now happens on two paths, so it belongs in one small helper, and the name belongs in one constant. At present the literal is spelled out in the creating and in the removing method, with a comment warning that they must match. With the constant that agreement no longer rests on a comment. The ownership comparison gets its own helper so that the condition in the removing method reads as the rule it enforces. The file header says that deactivation and uninstall delete the object outright, which stops being true, so it has to state the condition.

A test should pin four things. Activating in one web and deactivating there leaves no record. With a record naming W2, deactivating in W1 removes the EasyPages list of W1 and leaves both recorded IDs untouched, and uninstalling from W1 does the same. Activating in W1 and then W2 leaves one object holding the IDs of W2. A record with the same web ID but a different site ID also survives, which keeps the pair comparison from shrinking to a single ID later.

@@ -1,9 +1,10 @@
 /*
  * Feature receiver for a web-scoped feature, since the parent is read as an SPWeb. Activation
  * records the parent web's site and web IDs in a persisted object named
- * EasyBoxSPWebApplicationConfig on the web application. Deactivation and uninstall delete the
- * web's EasyPages list and that object. Each handler runs its work under SharePoint elevated
- * privileges.
+ * EasyBoxSPWebApplicationConfig on the web application. All webs of the web application share
+ * that one object, and it names the web that activated the feature last. Deactivation and
+ * uninstall delete the web's EasyPages list, and delete the object only while it names the web
+ * that the feature is leaving. Each handler runs its work under SharePoint elevated privileges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
     [Guid("36d90b46-bb94-48f9-a00b-77ebdac37cef")]
     public class EasyBoxApplicationEventReceiver : SPFeatureReceiver
     {
+        // Name of the one configuration object that all webs of a web application share.
+        // Activation and removal both look the object up under this name.
+        private const string ConfigurationName = "EasyBoxSPWebApplicationConfig";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Elevation runs the delegate as the application pool account, so the write to the web
@@ -46,7 +51,8 @@
                 SPWeb web = properties.Feature.Parent as SPWeb;
 
                 DeleteEasyPagesLibrary(web);
-                 DeleteSPWebApplicationConfiguration(web);
+                // The shared record may name another web by now, in which case it is kept.
+                DeleteSPWebApplicationConfiguration(web);
             });
         }
 
@@ -64,15 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the shared configuration object of the web application, provided that it
+        /// names the given web.
+        /// </summary>
         private void DeleteSPWebApplicationConfiguration(SPWeb web)
         {
             SPWebApplication webApp = web.Site.WebApplication;
             if (webApp != null)
             {
-                // The name must match the one EnsureSPWebApplicationConfiguration creates.
-                // GetChild returns null when no such object exists, and removal is then skipped.
-                SPWebApplicationConfiguration spWebAppConfig = webApp.GetChild<SPWebApplicationConfiguration>("EasyBoxSPWebApplicationConfig");
-                if (spWebAppConfig != null)
+                // Without an object there is nothing to remove. An object that names another web
+                // is still needed there, so it stays.
+                SPWebApplicationConfiguration spWebAppConfig = FindSPWebApplicationConfiguration(webApp);
+                if (spWebAppConfig != null && IsConfigurationOfWeb(spWebAppConfig, web))
                 {
                     spWebAppConfig.Delete();
                     spWebAppConfig.Unprovision();
@@ -81,15 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configuration object that the webs of the web application share.
+        /// </summary>
+        /// <returns>The object, or null when the web application holds none.</returns>
+        private SPWebApplicationConfiguration FindSPWebApplicationConfiguration(SPWebApplication webApp)
+        {
+            // GetChild returns null when no object of that name exists.
+            return webApp.GetChild<SPWebApplicationConfiguration>(ConfigurationName);
+        }
+
+        /// <summary>
+        /// Tells whether the configuration object names the given web.
+        /// </summary>
+        private bool IsConfigurationOfWeb(SPWebApplicationConfiguration spWebAppConfig, SPWeb web)
+        {
+            // Activation records the site and web IDs as a pair, so both have to match.
+            return spWebAppConfig.SPSiteId == web.Site.ID
+                && spWebAppConfig.SPWebId == web.ID;
+        }
+
+        /// <summary>
+        /// Makes the shared configuration object of the web application name the given web,
+        /// creating the object when there is none.
+        /// </summary>
         private void EnsureSPWebApplicationConfiguration(SPWeb web)
         {
             // Ensure web config settings are set on web app
             SPWebApplication webApp = web.Site.WebApplication;
             if (webApp != null)
             {
-                // Stores the activating site and web IDs on the web application under a fixed
-                // name, and Update(true) persists the object.
-                SPWebApplicationConfiguration spWebAppConfig = new SPWebApplicationConfiguration("EasyBoxSPWebApplicationConfig", webApp);
+                // An object left by an earlier activation is taken over, so that the name never
+                // stands for two objects and removal compares against the current IDs.
+                SPWebApplicationConfiguration spWebAppConfig = FindSPWebApplicationConfiguration(webApp);
+                if (spWebAppConfig == null)
+                {
+                    spWebAppConfig = new SPWebApplicationConfiguration(ConfigurationName, webApp);
+                }
+
+                // Stores the activating site and web IDs on the web application; the last
+                // activation wins. Update(true) persists the object.
                 spWebAppConfig.SPSiteId = web.Site.ID;
                 spWebAppConfig.SPWebId = web.ID;
                 spWebAppConfig.Update(true);
@@ -108,6 +149,8 @@
                     return;
                 }
 
+                // As on deactivation, the list always goes and the shared record goes only when
+                // it names this web.
                 DeleteEasyPagesLibrary(web);
                 DeleteSPWebApplicationConfiguration(web);
             });
